The frame runner turns every line of input into exactly one frame. That makes long stretches awkward to script: waiting out a ten-second timer or letting a menu animate for a few hundred frames means writing the same line over and over. A line the runner does not understand is also silently treated as a plain frame.

I want a way to say "run this line N times in a row" on a single input line. It should work with any existing verb or with none, and it should stop early if the script quits partway through.

Today `Run` reads standard input one line at a time. It splits each line into words and takes the first word as the verb. From that verb it sets `Time.frameLength`, `Input.keyDown` and `Input.click`, fires any trigger, collision or resume message, and then sends `Update` and `OnGUI` once. One line is always one frame. The loop condition checks `Application.leaving` before each read, so a script that quits stops further input from being consumed.

The gap is repetition. A test that needs the game to sit idle for a few seconds must either repeat a `wait` line many times or pick a large `wait` value. A large value collapses all that time into one long frame, which is not the same thing for scripts that step or animate per frame. Any word the runner does not recognise, such as a hand-written "repeat", falls through every comparison. It becomes a single 0.02-second frame with no input, so the mistake goes unnoticed.

I want a prefix rather than a new standalone verb: `repeat N` followed by an ordinary line. "repeat 50 wait 0.1" runs fifty frames of 0.1 seconds each. "repeat 200" with nothing after it runs two hundred plain frames. "repeat 3 key Space" presses Space on three consecutive frames. A prefix reuses every existing verb without giving each one its own count argument. A dedicated "frames N" verb would only cover idle frames, and a count on `wait` alone would not help clicks or keys.

To make the repetition clean, I am moving the per-frame work out of the while loop into its own static method, `Frame`. It takes the holder, the verb and the words, and its body is exactly the statements the loop runs today, in the same order. The loop keeps the reading and splitting. It strips any leading `repeat N` words and then calls `Frame` the requested number of times. The count is parsed with the invariant culture, like `Number`, through a small `Count` helper that uses `int.Parse`.

Edge cases need some thought. Stripping happens in a while loop and the counts multiply, so "repeat 2 repeat 3 click 10 20" gives six clicks instead of treating the inner "repeat" as an unknown verb. A count of zero runs nothing, which is a reasonable way to comment a line out. A negative count also runs nothing, because the for loop condition fails at once. A missing count, as in a bare "repeat", throws from `words[1]`. That matches how a bare "wait" or "key" already fails, so malformed input still fails loudly. The `for` condition also checks `Application.leaving` before each repetition. A script that quits on frame 3 of "repeat 100" stops there, just as the outer loop stops reading.

Repeated `enter`, `exit` and `collide` lines build a fresh `Other` object on every frame. Each repetition is therefore a separate event with a new GameObject, the same as writing the line N times. I am keeping that behaviour because it is the literal meaning of a repeat. Repeated `key` lines set `Input.keyDown` on each frame, which probably reads as the key going down again each frame. That is again exactly what N copies of the line do today.

Nothing changes for existing input. Every line that does not start with "repeat" reaches `Frame` once with the same verb and words it had before, and `Frame` runs the same statements. The call made with a `StringReader` of joined lines keeps the same signature and gets the same behaviour back. Only the header comment becomes false, since it says one frame per line, so I am updating it to mention the prefix.

A test should pin down several cases. "repeat 5 wait 0.2" must advance a time-based script by the same amount as five separate "wait 0.2" lines. "repeat 0 key Escape" must have no effect. Nested repeats must multiply. Under the present code, "repeat 5 wait 0.2" yields one frame of 0.02 seconds. Under the new code it yields five frames of 0.2 seconds, one second in total.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one of the game's scripts. It puts the script on a
 // GameObject with an AudioSource, fills the public fields the script declares with placeholder
-// assets, calls Start, then runs one frame for each line of standard input.
+// assets, calls Start, then runs one frame for each line of standard input. A line that starts
+// with "repeat N" runs the rest of that line as N frames in a row.
 using System;
 using System.Globalization;
 using System.IO;
@@ -41,17 +42,15 @@
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string verb = words.Length > 0 ? words[0] : "";
-			Time.frameLength = verb == "wait" ? Number(words[1]) : 0.02f;
-			Input.keyDown = verb == "key" ? Enum.Parse<KeyCode>(words[1]) : null;
-			Input.click = verb == "click" ? (Number(words[1]), Number(words[2])) : null;
-			if (verb == "enter" || verb == "exit")
-				holder.SendMessage(verb == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Other(words[1]).AddComponent<Collider>());
-			if (verb == "collide")
-				holder.SendMessage("OnCollisionEnter", new Collision { gameObject = Other(words[1]) });
-			if (verb == "resume")
-				holder.SendMessage("OnApplicationPause", false);
-			holder.SendMessage("Update");
-			holder.SendMessage("OnGUI");
+			int count = 1;
+			while (verb == "repeat")
+			{
+				count *= Count(words[1]);
+				words = words.Skip(2).ToArray();
+				verb = words.Length > 0 ? words[0] : "";
+			}
+			for (int i = 0; i < count && !Application.leaving; i++)
+				Frame(holder, verb, words);
 		}
 		return behaviour;
 	}
@@ -65,4 +64,24 @@
 	{
 		return new GameObject { name = name, tag = name };
 	}
+
+	static int Count(string word)
+	{
+		return int.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static void Frame(GameObject holder, string verb, string[] words)
+	{
+		Time.frameLength = verb == "wait" ? Number(words[1]) : 0.02f;
+		Input.keyDown = verb == "key" ? Enum.Parse<KeyCode>(words[1]) : null;
+		Input.click = verb == "click" ? (Number(words[1]), Number(words[2])) : null;
+		if (verb == "enter" || verb == "exit")
+			holder.SendMessage(verb == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Other(words[1]).AddComponent<Collider>());
+		if (verb == "collide")
+			holder.SendMessage("OnCollisionEnter", new Collision { gameObject = Other(words[1]) });
+		if (verb == "resume")
+			holder.SendMessage("OnApplicationPause", false);
+		holder.SendMessage("Update");
+		holder.SendMessage("OnGUI");
+	}
 }
